The dashboard test only stores the report list 4, 5, 6, which is already sorted, and never changes it. A store that sorted the IDs, or merged a new list into the old one, would still pass. The test should catch both.

The Dashboards test sets ReportIDs to { 4, 5, 6 }, saves, and reads the dashboard back through Get and through enumeration. The comment above that line says the IDs are stored as an ordered array and must come back in that order. But 4, 5, 6 is ascending, so a save or load that sorts the IDs gives the same array and the order claim is never tested. The test also never saves a second report list. If the old array were kept and the new one appended or merged into it, nothing in the test would notice.

For the first gap I change the initial list to { 5, 4, 6 } and update both the comment and the assertion inside the first foreach to match. With the current data, a sorting store returns { 4, 5, 6 } and passes. With { 5, 4, 6 } the same store returns { 4, 5, 6 } and Assert.Equal fails, which is the point. I keep the other values in that save as they are, so only the order check gets sharper. No check is loosened.

For the second gap I add a step after the LimitCellHeight block. It sets ReportIDs to { 6, 4 }, which is both shorter and in a new order, saves, and reads back through both paths like the first check does. The expected result is exactly { 6, 4 }. A store that kept old entries would return something like { 5, 4, 6 } or { 6, 4, 6 } and fail on length. A store that sorted would return { 4, 6 } and fail on order. In the same loop I also assert that LimitCellHeight is still false. This shows that a later save of a different property does not bring back the earlier true value.

Reusing oRead as the loop variable is fine because the two foreach loops are siblings, not nested, so their scopes do not clash. The deletion and the ManagementException check at the end stay exactly as they are and still run against the same DashboardID.

@@ -162,9 +162,9 @@
 			oDashboard.DashboardColumns = 2;
 			oDashboard.LimitCellHeight = true;
 			oDashboard.CellHeight = 300;
-			// Report IDs are stored as an ordered array and must come back as 4, 5, 6 in that
-			// order.
-			oDashboard.ReportIDs = new int[] { 4, 5, 6 };
+			// Report IDs are stored as an ordered array and must come back as 5, 4, 6 in that
+			// order; the list is deliberately not sorted, so a store that sorts it fails.
+			oDashboard.ReportIDs = new int[] { 5, 4, 6 };
 			oDashboard.Save();
 
 			foreach (SMSDashboard oRead in new SMSDashboard[] { oProvider.Dashboards.Get(oDashboard.DashboardID), oProvider.Dashboards.Cast<SMSDashboard>().Single(o => o.DashboardID == oDashboard.DashboardID) })
@@ -174,7 +174,7 @@
 				Assert.Equal(2, oRead.DashboardColumns);
 				Assert.True(oRead.LimitCellHeight);
 				Assert.Equal(300, oRead.CellHeight);
-				Assert.Equal(new int[] { 4, 5, 6 }, oRead.ReportIDs);
+				Assert.Equal(new int[] { 5, 4, 6 }, oRead.ReportIDs);
 			}
 
 			// Clearing LimitCellHeight alone and saving checks that false is stored over the
@@ -182,6 +182,16 @@
 			oDashboard.LimitCellHeight = false;
 			oDashboard.Save();
 			Assert.False(oProvider.Dashboards.Get(oDashboard.DashboardID).LimitCellHeight);
+
+			// Replacing the report list with a shorter one in a new order must store exactly the
+			// new list: no entry of the old list is kept and the order is not changed.
+			oDashboard.ReportIDs = new int[] { 6, 4 };
+			oDashboard.Save();
+			foreach (SMSDashboard oRead in new SMSDashboard[] { oProvider.Dashboards.Get(oDashboard.DashboardID), oProvider.Dashboards.Cast<SMSDashboard>().Single(o => o.DashboardID == oDashboard.DashboardID) })
+			{
+				Assert.Equal(new int[] { 6, 4 }, oRead.ReportIDs);
+				Assert.False(oRead.LimitCellHeight);
+			}
 
 			oProvider.Dashboards.Delete(oDashboard);
 			Assert.Throws<ManagementException>(() => oProvider.Dashboards.Get(oDashboard.DashboardID));
